The percentage gap behind each of the ten flags is taken relative to the close instead of the moving average it is measured from. A close 10 below an average of 100 therefore counts as more than 11 percent, while a close 10 above counts as about 9. After smoothing, the score leans to the bearish side, and a flag can stay at 0 when the recovery above the average already outweighs the dip. Measure every gap, for all periods from 12 to 120, in percent of its own average. Crossings of the 50 level may move, appear or disappear as a result; that is intended.

Each of the ten flags starts from the distance between C and an EMA of C, turns it into a percentage, smooths that with a 3-period EMA and asks whether the result is at least 0. The weak point is the percentage step. The distance is C minus the average, but the divisor is C. So the average is the reference for the subtraction and the close is the reference for the scale, and the two do not belong together.

If nothing were smoothed, this would not matter. Prices are positive, so dividing by C or by the average leaves the sign of a single gap alone, and the flag looks only at the sign. The 3-period EMA is what makes the divisor count, because it adds gaps from several bars with weights. Once values are added, their relative size decides which side wins, and the present divisor inflates the negative ones and shrinks the positive ones.

The size of the lean is easy to state. If g is the gap as a fraction of the average, the present lines compute g / (1 + g), which is below g for every nonzero g. The difference is g squared over 1 + g. For a gap of 2 percent that is only about 0.04 percentage points, but at 10 percent above it is about 0.9 points, and at 10 percent below about 1.1. The error grows with the gap, so it probably shows most in the longer periods, where price strays furthest from its average.

A two-bar example for the 12-period flag shows the effect. Say the close is 90 while the average is 100, and the smoothed value starts on that bar. The next close is 113, and with the usual 2 / (n + 1) weighting the average moves to 102. The present lines give -10 * 100 / 90, about -11.11, and then 11 * 100 / 113, about 9.73. A 3-period EMA weights the new value by one half, so the smoothed gap is about -0.69 and A5 is 0.

Measured against the average, the same bars give -10 and then 11 * 100 / 102, about 10.78. The smoothed gap is about 0.39 and A5 becomes 1. The close has moved further above its average than it was below it, so 1 is the answer the test is meant to give. When both bars lie on the same side, say both closes above their averages, the two forms agree.

The flags feed Total, which counts those at 1 and multiplies by 10, so one flag held at 0 costs ten points. The header describes the outcome as bars where the score crosses above 50, and a flag that turns late can delay that crossing or suppress it. That is why I treat the divisor as a fault in the result and not as a matter of taste in the formula.

The direction of the change is predictable. Every new gap is at least as large as the old one, and the smoothing should use only non-negative weights, so apart from rounding a flag can go from 0 to 1 but not from 1 to 0. Total is therefore never lower than before on any bar. That does not mean there are only extra crossings: one may come earlier, a new one may appear, and an old one may vanish because Total no longer drops far enough to cross again. Anyone comparing saved signals should expect such shifts.

I considered dropping the percentage altogether and smoothing the plain difference between C and the average. That would also treat both sides alike, but it would weight bars by price level and give up the percentage gap that the header says the flags rest on. Loosening the comparison with 0 would be worse, since the bias depends on the size of the gaps and no fixed offset cancels it. Changing the divisor addresses the cause and leaves the threshold and the smoothing length alone.

The average now appears twice in each formula, once in the subtraction and once as the divisor. Writing the EMA call twice inline would make a long line in which the two periods could drift apart unnoticed. I give each average and each gap its own named series, Avg12 and Gap12 up to Avg120 and Gap120, in the way the flags already carry a Name. A helper method taking the period would be shorter, but the body is a plain run of named series, and keeping to that lets each intermediate value be checked by itself.

The flags keep their names A5 to A50, although those numbers do not match the periods. Renaming them would mix a second purpose into this one, and the sum in Total relies on the names. The new series carry the period instead, so it is clear which average belongs to which flag. The header and the comment above the first flag both describe the gap, so they need to say what it is measured against.

On edge cases, a close exactly on its average gives a gap of 0 under either divisor, and the comparison still counts 0 as a pass. If the EMA starts from the first close, which is probable but worth checking in the library, the first bar behaves as it does today. A single close of 0 currently puts a zero into the divisor; with the average there, that happens only if the average itself is 0. For ordinary positive prices the average stays positive, so I add no special guard.

A test should pin the two-bar case above with the average brought to 100 beforehand and a smoothed gap of about -10 going in, and expect the 12-period flag to be 1 on the bar that closes at 113. A second check should compare old and new scores over a choppy series and confirm that the new one is never lower, rounding aside. A third should use a steadily rising series, where all gaps are positive and the flags must come out the same under both forms. Since the same formula stands ten times, the test should also cover every period, so that a mismatched average or gap in one flag is caught.

@@ -1,9 +1,9 @@
 /*
  * Builds a 0–100 score per bar from ten 0/1 flags and flags bars where that score crosses above
- * the fixed level 50. Each flag tests whether a smoothed percentage gap between C and an EMA of C
- * is non-negative, with EMA periods 12 to 120. Band levels are still derived from width 11 and a 0
- * to 110 range. Run assigns the data provider, builds each series from earlier ones, and returns
- * only the crossing series.
+ * the fixed level 50. Each flag tests whether a smoothed gap between C and an EMA of C, taken in
+ * percent of that EMA, is non-negative, with EMA periods 12 to 120. Band levels are still derived
+ * from width 11 and a 0 to 110 range. Run assigns the data provider, builds each series from
+ * earlier ones, and returns only the crossing series.
  */
 namespace VALLATRO.HK
 {
@@ -74,27 +74,69 @@
 				FormulaData band11 = band10 - BandWidth;
 				band11.Name = "band11";
 				band11.SetAttrs("Width2,ColorBlack");
-				// A flag is 1 if the 3-period EMA of (C - EMA(C, n)) * 100 / C is at least 0; n
+				// A flag is 1 if the 3-period EMA of its Gap series is at least 0. A Gap is the
+				// distance of C from EMA(C, n) in percent of that EMA, not of C, so that equal
+				// distances above and below the same average weigh the same in the smoothing; n
 				// steps by 12, from 12 here to 120 in A50.
-				FormulaData A5 = IF(EMA((C - EMA(C, 12)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData Avg12 = EMA(C, 12);
+				Avg12.Name = "Avg12";
+				FormulaData Gap12 = (C - Avg12) * 100 / Avg12;
+				Gap12.Name = "Gap12";
+				FormulaData A5 = IF(EMA(Gap12, 3) >= 0, 1, 0);
 				A5.Name = "A5";
-				FormulaData A10 = IF(EMA((C - EMA(C, 24)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData Avg24 = EMA(C, 24);
+				Avg24.Name = "Avg24";
+				FormulaData Gap24 = (C - Avg24) * 100 / Avg24;
+				Gap24.Name = "Gap24";
+				FormulaData A10 = IF(EMA(Gap24, 3) >= 0, 1, 0);
 				A10.Name = "A10";
-				FormulaData A15 = IF(EMA((C - EMA(C, 36)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData Avg36 = EMA(C, 36);
+				Avg36.Name = "Avg36";
+				FormulaData Gap36 = (C - Avg36) * 100 / Avg36;
+				Gap36.Name = "Gap36";
+				FormulaData A15 = IF(EMA(Gap36, 3) >= 0, 1, 0);
 				A15.Name = "A15";
-				FormulaData A20 = IF(EMA((C - EMA(C, 48)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData Avg48 = EMA(C, 48);
+				Avg48.Name = "Avg48";
+				FormulaData Gap48 = (C - Avg48) * 100 / Avg48;
+				Gap48.Name = "Gap48";
+				FormulaData A20 = IF(EMA(Gap48, 3) >= 0, 1, 0);
 				A20.Name = "A20";
-				FormulaData A25 = IF(EMA((C - EMA(C, 60)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData Avg60 = EMA(C, 60);
+				Avg60.Name = "Avg60";
+				FormulaData Gap60 = (C - Avg60) * 100 / Avg60;
+				Gap60.Name = "Gap60";
+				FormulaData A25 = IF(EMA(Gap60, 3) >= 0, 1, 0);
 				A25.Name = "A25";
-				FormulaData A30 = IF(EMA((C - EMA(C, 72)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData Avg72 = EMA(C, 72);
+				Avg72.Name = "Avg72";
+				FormulaData Gap72 = (C - Avg72) * 100 / Avg72;
+				Gap72.Name = "Gap72";
+				FormulaData A30 = IF(EMA(Gap72, 3) >= 0, 1, 0);
 				A30.Name = "A30";
-				FormulaData A35 = IF(EMA((C - EMA(C, 84)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData Avg84 = EMA(C, 84);
+				Avg84.Name = "Avg84";
+				FormulaData Gap84 = (C - Avg84) * 100 / Avg84;
+				Gap84.Name = "Gap84";
+				FormulaData A35 = IF(EMA(Gap84, 3) >= 0, 1, 0);
 				A35.Name = "A35";
-				FormulaData A40 = IF(EMA((C - EMA(C, 96)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData Avg96 = EMA(C, 96);
+				Avg96.Name = "Avg96";
+				FormulaData Gap96 = (C - Avg96) * 100 / Avg96;
+				Gap96.Name = "Gap96";
+				FormulaData A40 = IF(EMA(Gap96, 3) >= 0, 1, 0);
 				A40.Name = "A40";
-				FormulaData A45 = IF(EMA((C - EMA(C, 108)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData Avg108 = EMA(C, 108);
+				Avg108.Name = "Avg108";
+				FormulaData Gap108 = (C - Avg108) * 100 / Avg108;
+				Gap108.Name = "Gap108";
+				FormulaData A45 = IF(EMA(Gap108, 3) >= 0, 1, 0);
 				A45.Name = "A45";
-				FormulaData A50 = IF(EMA((C - EMA(C, 120)) * 100 / C, 3) >= 0, 1, 0);
+				FormulaData Avg120 = EMA(C, 120);
+				Avg120.Name = "Avg120";
+				FormulaData Gap120 = (C - Avg120) * 100 / Avg120;
+				Gap120.Name = "Gap120";
+				FormulaData A50 = IF(EMA(Gap120, 3) >= 0, 1, 0);
 				A50.Name = "A50";
 				// Total counts the flags at 1 and multiplies by 10, so it moves in steps of 10
 				// from 0 to 100; for example, four flags give 40.
